A unit-conversion record carries its factor, but nothing applies it. Anyone who needs a document line's quantity in the item's inventory unit must redo the arithmetic and the unit matching by hand, and an unset factor silently gives zero. We want that quantity available directly from these objects, with a clear failure when the conversion does not fit the line. What is sent to the service must stay the same.

Today `fator_conversao` is a bare decimal whose comment explains its meaning by example: a box with 10 units has factor 10, a kilogram of 1,000 grams has factor 1,000. On the other side, a document line holds its unit in `unid` as plain text. Nothing connects the two, so the rule "multiply by the factor when the line is in the converted unit, leave it alone when it is already in the inventory unit" has to be rewritten wherever it is needed. Because the decimal is not nullable, a factor nobody filled in reads as 0, and a hand-written multiplication then yields 0 without complaint.

I put the rule on the conversion record, since it owns both unit names and the factor, and give the document line a thin entry point that passes its own `qtd` and `unid`. A method taking only a quantity would be shorter, but it would leave the unit check to the caller, and that is the easiest part to forget: a line already in units would be multiplied again. I use methods rather than read-only properties because these objects are sent to a service, and a serializer would probably write a computed property into the payload as an extra field. Methods keep the set of properties as it is.

Take a record with `unid_inv` "UN", `unid_convertida` "CX" and factor 10. For a line with `qtd` 3 and `unid` "CX", the present code offers only the values 3, "CX" and 10, and the caller must combine them; the new call returns 30. For a line with `qtd` 3 and `unid` "UN" it returns 3, where a blind multiplication would give 30. If the factor is still 0, the "CX" line raises an `InvalidOperationException` instead of yielding 0, while the "UN" line still returns 3, because no factor is needed there.

The remaining cases should fail visibly. A blank unit is rejected first; otherwise a null `unid` would equal a null `unid_inv` and pass as already converted. A unit matching neither side raises an `ArgumentException`, and so does a conversion whose `cod_item` differs from the line's, since another product's factor would give a plausible but wrong number. Unit comparison ignores case, so "cx" and "CX" agree, but I do not trim: a padded code is treated as unknown, which is safer than guessing. A negative factor is refused together with zero, as neither describes a real package.

No existing property changes name, type or default, so the DAO code that builds `MixFiscalProdutoServico` objects is unaffected. Tests should pin the 30 and the 3 above, the zero factor for both units, the blank and unknown units, and the mismatched item code. A check that the serialized form of both classes gains no field is also worthwhile, because that depends on whichever serializer the integration uses.

@@ -226,6 +226,27 @@
         /// Exemplo: "KG1000G - quilograma igual a 1.000 gramas: Fator 1.000".
         /// </summary>
         public decimal fator_conversao { get; set; }
+
+        /// <summary>
+        /// Converte uma quantidade para a unidade de inventário: em unid_inv volta sem alteração,
+        /// em unid_convertida é multiplicada por fator_conversao. Outra unidade gera exceção.
+        /// </summary>
+        public decimal ConverterParaInventario(decimal quantidade, string unidade)
+        {
+            if (string.IsNullOrWhiteSpace(unidade))
+                throw new ArgumentException("Unidade não informada para o item " + cod_item + ".", "unidade");
+
+            if (string.Equals(unidade, unid_inv, StringComparison.OrdinalIgnoreCase))
+                return quantidade;
+
+            if (!string.Equals(unidade, unid_convertida, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Unidade " + unidade + " sem conversão para o item " + cod_item + ".", "unidade");
+
+            if (fator_conversao <= 0)
+                throw new InvalidOperationException("Fator de conversão inválido para o item " + cod_item + ".");
+
+            return quantidade * fator_conversao;
+        }
     }
 
     /// <summary>
@@ -421,6 +442,17 @@
         public string unid { get; set; }
 
         /// <summary>
+        /// Quantidade do Item (qtd) na unidade de inventário, pela conversão do mesmo cod_item.
+        /// </summary>
+        public decimal QtdEmInventario(MixFiscalConversaoUnidade conversao)
+        {
+            if (conversao.cod_item != cod_item)
+                throw new ArgumentException("Conversão do item " + conversao.cod_item + " não se aplica ao item " + cod_item + ".", "conversao");
+
+            return conversao.ConverterParaInventario(qtd, unid);
+        }
+
+        /// <summary>
         /// Valor total do produto ou serviço.
         /// </summary>
         public decimal valor_item { get; set; }
